A unit or building only gets a killer when the blow that brings it down has a unit behind it. If burning, poison or a spell with no caster behind it takes the last hit points, nobody is credited, even when one attacker did nearly all the damage a moment earlier. Such a finish should credit the living enemy that has recently hurt the victim most, limited to the side the blow was struck for when that side is known. Wounds long past, or fully healed since, should not count. Blows struck directly by a unit keep crediting that unit.

The credit for a kill is decided in one spot, inside Hit. The method notes whether the unit still has hit points left once this frame's damage is counted, adds the new damage to hitAccumulator, and sets killer only if that step crosses the 0.0001 threshold and hitter is not null. When the crossing blow has no hitter, killer keeps whatever it held before, and nothing in Hit looks at who did the rest of the work.

Blows without a hitter are an ordinary case here. HitWithConfig always passes null as the hitter and hands over only the attacker's side, and AttackSpell passes its caster along with the caster's player, or null for both when there is no caster. So the program already has two flavours of anonymous blow: one that knows its side and one that knows nothing. The side arrives as damageSelfGraph, which the comment on Hit describes as the side of the attacker, yet the killer decision ignores it.

The cause is therefore missing memory. At the moment of the finishing blow the unit knows how much damage is pending but not who caused the earlier wounds. Whatever reads killer afterwards, probably the death handling that hands out experience, cannot rebuild that, so the knowledge has to be gathered here, as each hit lands.

The smallest answer would be to remember only the last hitter and fall back to it. I decide against that because it rewards the wrong unit whenever a stray shot lands between the real work and the burn that finishes it. Keeping a small total per attacker costs little more and gives an answer a player would recognise as fair: the one who hurt the victim most.

Another route would be to make the callers supply a hitter for every burn or leftover spell effect. That spreads the work over many places and still fails when the caster is gone by then. Hit is the one method that sees the final damage figure, after armour and buffs, together with the hitter, so I keep the record there, and no signature changes.

Each record holds the attacker, the damage it got through and the time of its last hit. Time matters because a scratch from much earlier should not earn a kill. I choose ten seconds since the attacker's last hit: long enough for a typical burn to run out, short enough that an old skirmish is forgotten. That number is a judgement about balance, so it sits in a named constant where it is easy to tune. A burn that outlasts the window finishes without credit, which is the same as today.

Healing needs its own rule. If a unit is wounded, restored to full and struck again, the earlier attackers have no part in what follows. I could clear the records wherever hit points rise, but there are probably several such paths and one would be missed sooner or later. Instead I check at the start of each counted hit: if the hit points, less the damage already pending, are at the maximum, the unit is whole and the old records go. Using the figure that includes pending damage is important, because a second hit in the same frame still finds hp at its full value, and a check on hp alone would wipe out the first hitter's share.

Only enemies may be credited. At the finishing blow I skip any attacker whose player is the victim's own, which covers friendly fire and self-inflicted damage. I read the attacker's side at that moment and do not store it when the hit lands, since a reward would most likely go to the side the unit belongs to now. An attacker that has since come over to the victim's side drops out without any further bookkeeping.

When the blow names a side, only attackers of that side qualify. A poison belonging to one player should not hand the kill to another player's unit just because that unit did more damage. When the blow names no side, every enemy attacker qualifies, because that is the best information available. If the named side is the victim's own, no attacker can match, and killer is left as it is.

Attackers must also still be alive. The existing static IsAlive check rejects a null or dead unit, so one sweep drops those along with the expired records. It runs both when a hit is recorded and when credit is sought, which keeps the list short even for a building under siege by a changing crowd. The price is that a unit that dies before its victim gets nothing from an anonymous finish. I accept that, because the objects may well be reused, and a dead attacker could come back as a different unit entirely.

Take a victim with 100 hit points and no armour. An enemy unit hits for 70, leaving 30, and two seconds later a burn for that enemy's side deals 30 with no hitter. Under the present lines the threshold is crossed, the hitter test fails and killer is untouched. Under the new lines the search finds one living enemy on the right side with 70 damage, and that unit becomes the killer.

Now give the victim armour 25, which lets four fifths through. One enemy strikes for 50 and another for 25, so the totals are 40 and 20, assuming buffs and the minimum damage do not interfere. An anonymous blow of 40 with no side then takes the rest. Today neither is credited; afterwards the first one is, with 40 against 20. If the totals were equal, the attacker recorded first would win, since a later one has to do strictly more. And if the second enemy had struck the final blow itself, it would still be the killer, exactly as now, because a present hitter always takes precedence over the records.

The records also have to follow the life of the object. ManualAwake resets the other per-life state, such as armorOverride and dead, so the list is emptied there too, or a reused unit would begin with somebody else's wounds. Die empties it as well, so a fallen unit's list holds no references to its attackers. That is safe for the credit, because killer is set during Hit, and Die does not touch it. The comment on Hit needs a sentence on how an anonymous finish is credited, and HitWithConfig deserves a word saying that it has no unit behind it.

Tests should pin the two examples above, then the boundaries. An anonymous finish with a named side must pass over a stronger attacker from another side. An attacker more than ten seconds past its last hit, a dead one and one on the victim's own side must get nothing. A victim healed to full and then killed by a single anonymous blow must leave killer unchanged, while two hits within one frame must both be remembered. Finally, a direct finishing blow must credit its hitter even when another unit has done far more damage.

@@ -36,6 +36,21 @@
     private bool dead;
     private float lastHitTime = float.NegativeInfinity;
     private float lastEnergyUseTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// How many seconds after its last hit an attacker can still be credited with the kill.
+    /// </summary>
+    private const float KillCreditTime = 10;
+    private readonly List<DamageRecord> damageRecords = new List<DamageRecord>();
+
+    /// <summary>
+    /// The damage one attacker got through to this unit, after armour and buffs.
+    /// </summary>
+    private class DamageRecord {
+        public Attackable attacker;
+        public float damage;
+        public float lastHitTime;
+    }
 
     public override bool IsNetworkOwner {
         get { return isNetworkOwner; }
@@ -146,6 +161,7 @@
         targetedBy.Clear();
         invul = false;
         armorOverride = null;
+        damageRecords.Clear();
         dead = false;
         lastHitTime = float.NegativeInfinity;
         lastEnergyUseTime = float.NegativeInfinity;
@@ -270,7 +286,9 @@
     /// poison, pass it): an armour of A lets 100 / (100 + A) through, so armour 25 takes a fifth
     /// and no armour value makes a unit immune; the unit's MinDamage always gets through. Buffs may
     /// change the rest, and the damage is applied at the end of the frame. damageSelfGraph is the
-    /// side of the attacker.
+    /// side of the attacker. The hitter of the blow that brings the unit down is its killer; when
+    /// that blow has no hitter, the living enemy that recently did the most damage is (one of the
+    /// side damageSelfGraph, if it is given).
     /// </summary>
     public void Hit(float hitpoints, DamageEffect damageEffect, Attackable hitter, PlayerClass damageSelfGraph = null) {
         if (invul || !IsAlive() || hitpoints <= 0) {
@@ -293,11 +311,21 @@
             hitter.buffs.OnAttack();
         }
 
+        if (HpWithAccumulator >= maxHp) {
+            // The unit is whole: whoever wounded it before has no part in this fight.
+            damageRecords.Clear();
+        }
         bool wasAlive = HpWithAccumulator > 0.0001f;
         hitAccumulator += damage;
         lastHitTime = Time.time;
-        if (wasAlive && HpWithAccumulator <= 0.0001f && hitter != null) {
-            killer = hitter;
+        if (hitter != null) {
+            RecordDamage(hitter, damage);
+        }
+        if (wasAlive && HpWithAccumulator <= 0.0001f) {
+            Attackable credited = hitter != null ? hitter : FindKillCredit(damageSelfGraph);
+            if (credited != null) {
+                killer = credited;
+            }
         }
         if (ai != null) {
             ai.OnHit(damage);
@@ -307,8 +335,59 @@
         }
     }
 
+    /// <summary>
+    /// A spell's hit with no unit behind it, only the side it is struck for.
+    /// </summary>
     public void HitWithConfig(SpellLevelConfig spellConfig, PlayerClass attacker) {
         Hit(spellConfig.GetDamage(this), spellConfig.DamageEffects, null, attacker);
+    }
+
+    /// <summary>
+    /// Adds a hit to what its attacker has already done to this unit.
+    /// </summary>
+    private void RecordDamage(Attackable attacker, float damage) {
+        ForgetOldDamage();
+        DamageRecord record = null;
+        foreach (var known in damageRecords) {
+            if (known.attacker == attacker) {
+                record = known;
+                break;
+            }
+        }
+        if (record == null) {
+            record = new DamageRecord();
+            record.attacker = attacker;
+            damageRecords.Add(record);
+        }
+        record.damage += damage;
+        record.lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the attackers that are dead or have not hit this unit for KillCreditTime.
+    /// </summary>
+    private void ForgetOldDamage() {
+        float oldest = Time.time - KillCreditTime;
+        damageRecords.RemoveAll(r => r.lastHitTime < oldest || !IsAlive(r.attacker));
+    }
+
+    /// <summary>
+    /// The enemy that recently did the most damage to this unit, or null. With a side given, only
+    /// attackers of that side count.
+    /// </summary>
+    private Attackable FindKillCredit(PlayerClass side) {
+        ForgetOldDamage();
+        DamageRecord best = null;
+        foreach (var record in damageRecords) {
+            PlayerClass attackerSide = record.attacker.player;
+            if (attackerSide == player || (side != null && attackerSide != side)) {
+                continue;
+            }
+            if (best == null || record.damage > best.damage) {
+                best = record;
+            }
+        }
+        return best != null ? best.attacker : null;
     }
 
     /// <summary>
@@ -359,6 +438,7 @@
     /// </summary>
     public void Die() {
         dead = true;
+        damageRecords.Clear();
         AutoHealEnabled = false;
         hitAccumulator = 0;
         predictedDamage = 0;
